The volcano section places its pieces at fixed x positions written into the code, and each position is written twice, once per side with the sign flipped. A level designer cannot widen or narrow one section without changing every section, and anyone who changes a number on one side only breaks the mirror without noticing.

Make the sideways distance of the volcano, lava collider, crumble platform and empty platform adjustable per section in the inspector. One value per piece should serve both sides, so they always mirror each other. Sections left alone must look exactly as they do today, including tilts and lava height.

The section is meant to appear on one of two mirrored sides, and the header comment promises that each side is the mirror image of the other. Nothing in the code enforces that. When Position is 1, one branch writes x values of -3 for the volcano, 2.25 for the lava collider, 1 for the crumble platform and 3 for the empty platform. The else branch writes 3, -2.25, -1 and -3. The mirror holds only because someone typed the same four numbers twice with opposite signs.

That causes two problems. The first is that the numbers are literals inside Start, so a designer who wants a wider gap in one section has no way to get it: whatever x a piece has in the scene is overwritten when the section starts. The second is that a programmer who changes a number has to remember its twin in the other branch. Missing it gives a section that is right on one side and wrong on the other, and because the side is random, a quick playtest can easily show only the good one.

Both have the same cure: each distance should exist once, as a value on the component, and the side should contribute only a sign. I add four public floats, VolcanoDistance, LavaDistance, CrumbleDistance and EmptyDistance, with initial values 3, 2.25, 1 and 3. Each branch then sets a local side to 1 or -1, and the positions are worked out once after the branches. The volcano uses -side because it sits opposite the other three pieces; the rest use side directly.

An obvious alternative is to put the fields into the existing branches and keep two sets of assignments. That would make the values adjustable, but the signs would still be written out by hand for every piece on both sides, and the long repeated runs of position code would stay. Another is to expose a separate value per side, which would let the two layouts drift apart and contradict what the section is for. A single positive distance per piece is the smallest thing a designer needs, and it makes an unmirrored layout impossible to enter.

I leave the tilts where they are. They are angles rather than spacing, the request does not ask to adjust them, and there is a subtlety I do not want to disturb: the volcano's tilt is set in world angles while the lava's is local to its parent. Keeping those assignments in the branches, in the same order, means rotation behaves as before. Moving the position writes after them is safe, since the positions are local and turning an object does not alter its own localPosition. The branches assign volcanoPosition.x without reading the transform there, so the vector still carries the volcano's other coordinates when I use it later.

For a section on side 1 with untouched values, the present code gives x values of -3, 2.25, 1 and 3 for volcano, lava, crumble and empty. With side at 1 the new expressions give -1 * 3, 1 * 2.25, 1 * 1 and 1 * 3, which are the same four numbers. On side 2, side is -1 and the results are 3, -2.25, -1 and -3, again identical. All of these values are exactly representable as floats, so there is no rounding difference. If a designer sets CrumbleDistance to 1.5, the crumble platform lands at 1.5 on side 1 and -1.5 on side 2, where today it is stuck at 1 and -1.

The lava's y of 6.125 is the same in both branches and is not a sideways distance, so it stays a constant, written once. The present code also reads and writes the lava's localPosition twice, once for x and once for y; a single read and write gives the same final position, with z preserved.

Existing content needs no migration. Unity keeps a field's initial value when a saved component has no entry for it, so sections already placed should come up with the current layout. The program also builds a VolcanoCloudSet prefab in code and sets the piece references by name; those names do not change, and the new fields keep their initial values there. A negative distance would swap a piece to the opposite side, still mirrored, so I only note in a comment that the values are meant to be positive. The two branch comments also need adjusting, because the first quotes positions that become adjustable and the second quotes the lava's y, which moves out of the branches.

A test should start the component until it has seen both values of Position and check the x of all four pieces against the present numbers, along with the lava's y and the tilts. A second case should change every distance to something distinct and check that the two sides carry equal x magnitudes with opposite signs. Distinct values matter because the volcano and the empty platform both default to 3, so mixing up those two fields would slip past a test that uses only the defaults.

@@ -1,7 +1,7 @@
 /*
  * Randomly places a volcano section on one of two mirrored sides at start. The volcano, lava
  * collider, crumble platform and empty platform are moved and tilted so that each side is the
- * mirror image of the other.
+ * mirror image of the other. The x distances can be set per section in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public GameObject CrumblePlatform;
 	public GameObject LavaCollider;
 	public int Position;
+
+	// Local x distance of each piece, used on both sides. Start picks the sign from the side, so
+	// these are meant to be positive.
+	public float VolcanoDistance = 3;
+	public float LavaDistance = 2.25f;
+	public float CrumbleDistance = 1;
+	public float EmptyDistance = 3;
 
 	public virtual void Start () {
 
@@ -26,12 +33,12 @@
 		Vector3 lavaPosition;
 		Vector3 crumblePosition;
 		Vector3 emptyPosition;
+		float side;
 
 		if (Position == 1) {
-			// Side 1 puts the volcano at x -3 tilted -45 degrees, the lava collider at x 2.25
-			// tilted 45, the crumble platform at x 1 and the empty platform at x 3.
-			volcanoPosition.x = -3;
-			VolcanoPlatform.transform.localPosition = volcanoPosition;
+			// Side 1 puts the volcano at negative x tilted -45 degrees, and the lava collider,
+			// tilted 45, the crumble platform and the empty platform at positive x.
+			side = 1;
 			// The volcano's tilt is set in world angles, while the lava's tilt is local to its
 			// parent.
 			volcanoAngles = VolcanoPlatform.transform.eulerAngles;
@@ -40,43 +47,31 @@
 			lavaAngles = LavaCollider.transform.localEulerAngles;
 			lavaAngles.z = 45;
 			LavaCollider.transform.localEulerAngles = lavaAngles;
-			lavaPosition = LavaCollider.transform.localPosition;
-			lavaPosition.x = 2.25f;
-			LavaCollider.transform.localPosition = lavaPosition;
-			lavaPosition = LavaCollider.transform.localPosition;
-			lavaPosition.y = 6.125f;
-			LavaCollider.transform.localPosition = lavaPosition;
-			crumblePosition = CrumblePlatform.transform.localPosition;
-			crumblePosition.x = 1;
-			CrumblePlatform.transform.localPosition = crumblePosition;
-			emptyPosition = EmptyPlatform.transform.localPosition;
-			emptyPosition.x = 3;
-			EmptyPlatform.transform.localPosition = emptyPosition;
 		}
 		else {
-			// Side 2 flips the sign of every x and every angle; the lava's y of 6.125 is the same
-			// on both sides.
-			volcanoPosition.x = 3;
-			VolcanoPlatform.transform.localPosition = volcanoPosition;
+			// Side 2 flips the sign of every x and every angle.
+			side = -1;
 			volcanoAngles = VolcanoPlatform.transform.eulerAngles;
 			volcanoAngles.z = 45;
 			VolcanoPlatform.transform.eulerAngles = volcanoAngles;
 			lavaAngles = LavaCollider.transform.localEulerAngles;
 			lavaAngles.z = -45;
 			LavaCollider.transform.localEulerAngles = lavaAngles;
-			lavaPosition = LavaCollider.transform.localPosition;
-			lavaPosition.x = -2.25f;
-			LavaCollider.transform.localPosition = lavaPosition;
-			lavaPosition = LavaCollider.transform.localPosition;
-			lavaPosition.y = 6.125f;
-			LavaCollider.transform.localPosition = lavaPosition;
-			crumblePosition = CrumblePlatform.transform.localPosition;
-			crumblePosition.x = -1;
-			CrumblePlatform.transform.localPosition = crumblePosition;
-			emptyPosition = EmptyPlatform.transform.localPosition;
-			emptyPosition.x = -3;
-			EmptyPlatform.transform.localPosition = emptyPosition;
 		}
+
+		// The volcano sits opposite the other pieces. The lava's y is the same on both sides.
+		volcanoPosition.x = -side * VolcanoDistance;
+		VolcanoPlatform.transform.localPosition = volcanoPosition;
+		lavaPosition = LavaCollider.transform.localPosition;
+		lavaPosition.x = side * LavaDistance;
+		lavaPosition.y = 6.125f;
+		LavaCollider.transform.localPosition = lavaPosition;
+		crumblePosition = CrumblePlatform.transform.localPosition;
+		crumblePosition.x = side * CrumbleDistance;
+		CrumblePlatform.transform.localPosition = crumblePosition;
+		emptyPosition = EmptyPlatform.transform.localPosition;
+		emptyPosition.x = side * EmptyDistance;
+		EmptyPlatform.transform.localPosition = emptyPosition;
 	}
 
 	public virtual void Main () {
